The help text explains every option, but an option's own entry never says which commands accept it. Someone reading about -catalogLocation or -outputLog has to go back through the long lists in the command section and search each one. Please have each option entry state, directly beneath its description, the commands that support it. This must always agree with the lists printed for the commands, so that the two sections cannot drift apart. The command lists should read exactly as they do today, and an option that no command lists should gain nothing.

The help output has two halves. The command half introduces each command and, except for /help, /? and /version, follows it with one sentence naming the options that command supports. The option half, which opens with "The following options are available to use with the commands:", describes each option in turn. The relation between commands and options is therefore recorded only in one direction, from command to option, and a reader who starts from an option gets no direct answer.

The -catalogLocation entry shows why this matters. Its description says that if it is used with /applyUpdates, only one path may be specified. That is the only command the description names, so a reader could easily conclude that the option belongs to /applyUpdates alone. In fact the lists for /scan, /applyUpdates and /configure all contain it. Finding that out means searching five sentences, and the one for /configure runs to 29 option names.

The cause is that the relation exists only as prose. Each supported-options sentence is a literal string handed to list.Add, so nothing else in the class can ask which commands take a given option. To print the reverse direction I need the relation as data first, and the sentences then have to come from that same data.

The cheapest alternative is to type a further literal under every option entry. I reject it because it writes every pairing down twice, by hand, in two distant parts of a long method. Adding an option to a command would then need two matching changes, and a missed one would produce help text that contradicts itself. The requirement that the two sections agree rules this out.

Another possibility is to leave the sentences alone and parse them back apart at run time, splitting on commas after the colon. That avoids a table, but it makes a display sentence the source of truth, and a small rewording would silently break the lookup. A table called COMMAND_OPTIONS, with a command and its option names in each row, is clearer, and the sentence becomes something built from it.

I want an array of KeyValuePair<string, string[]> rather than a Dictionary. The order of commands in the new line should be the order in which the help introduces them, and Dictionary makes no promise about enumeration order. An array does, and so do the inner arrays that determine the order of options in each sentence. Looking a command up by scanning five rows costs nothing worth considering when printing help.

DescribeOptions produces the command sentence. It finds the row for the command and joins its options with a comma and a space after the existing prefix, including the four leading spaces. For /driverInstall the present literal is "    This command supports the following options: -driverLibraryLocation, -reboot, -silent, -outputLog". The row holds those four names in that order, so the new call returns the same string, character for character. The other four rows have to copy their current order just as faithfully.

If DescribeOptions is ever asked for a command with no row, Single throws. I think that is right, because the argument is always a literal inside this class and a mismatch is a programming mistake. Returning a sentence with an empty list would hide the mistake in the output, where it is much harder to notice.

For the option half, I prefer one pass over the finished list to a change at every option entry. AddSupportedCommands copies each line to a new list and, when a line opens an option entry, adds the supporting commands right after it. Such a line starts with four spaces and a hyphen, as the -help, -? and -catalogLocation entries do, while command lines have a slash in that position. Building a second list also avoids inserting into a collection while it is being enumerated. The prefix test is ordinal, since the match is on exact characters and should not depend on the current culture.

The option name is the first word of the trimmed line, and it is compared as a whole against the names in the table. Whole comparison matters because -encryptedPassword is the beginning of -encryptedPasswordFile, and both are in the /applyUpdates row. A substring test would risk confusing such names if a later command took only one of them.

With this in place the -catalogLocation description is followed by "    Supported by: /scan, /applyUpdates, /configure", where today nothing of the kind appears. For -outputLog the line is "    Supported by: /scan, /applyUpdates, /driverInstall, /configure", because only /generateEncryptedPassword leaves it out. The -help and -? entries occur in no row, so the lookup finds no commands and they stay as they are. An empty "Supported by:" there would be worse than silence, as it would suggest the option cannot be used at all.

The pass has to run before FormatHelpInfo, so that the new lines are wrapped and indented by the same rules as everything else. The longest of them, the one for -outputLog and -silent, is 66 characters including its indent, so on an ordinary console it takes one row. On a narrow one, the continuation handling that the header comment describes for indented entries applies to it too. The signature and return type of Usage do not change, and Program simply writes its result to the console, so the caller needs no adjustment and just prints a longer text.

The header comment needs attention as well. It says the only shared state is the two note constants, and that stops being true once the table exists. I will mention the table there and say what it feeds, since that comment is where a maintainer will look to learn how the pieces fit. A short remark at the -help entries is also useful, because the absence of the extra line there is deliberate and could otherwise look like an oversight.

A test should pin three things through Usage. The five command sentences should match their current wording once wrapping is accounted for. The line after the -catalogLocation description should name /scan, /applyUpdates and /configure in that order, and the one for -report should name /scan alone. Finally, -help and -? should have no such line. A broader check is also worthwhile: every option named in a command sentence should have its own entry in the option half, since the pass can only annotate entries that exist and would say nothing about a missing one.

@@ -5,7 +5,10 @@
  * non-empty line to the console buffer width minus 15 by calling ReWrapText, and re-indents the
  * continuation lines of indented entries. ReWrapText collapses whitespace and breaks each line at
  * the last space inside the size limit, or cuts a word that is longer than the limit. The only
- * shared state is the two note constants, which are appended to several option descriptions.
+ * shared state is the two note constants, which are appended to several option descriptions, and
+ * the COMMAND_OPTIONS table. The table supplies the option list printed for each command, and
+ * AddSupportedCommands reads it the other way to print the supporting commands under each option
+ * before the list is formatted.
  */
 namespace Torritix.RALTARIO.CLI
 {
@@ -31,6 +34,81 @@
         private const string SOLE_OPTION_NOTE = "NOTE: This option cannot be used with any other options except -outputLog and -silent.";
 
         /// <summary>
+        /// Defines the COMMAND_OPTIONS
+        /// </summary>
+        // Each row is a command and the options it supports. The order of the rows and of the
+        // options is the order in which they are printed.
+        private static readonly KeyValuePair<string, string[]>[] COMMAND_OPTIONS =
+        {
+            new KeyValuePair<string, string[]>("/scan", new[] {
+                "-catalogLocation",
+                "-defaultSourceLocation",
+                "-updateSeverity",
+                "-updateType",
+                "-updateDeviceCategory",
+                "-report",
+                "-silent",
+                "-outputLog"
+            }),
+            new KeyValuePair<string, string[]>("/applyUpdates", new[] {
+                "-catalogLocation",
+                "-defaultSourceLocation",
+                "-updateSeverity",
+                "-updateType",
+                "-updateDeviceCategory",
+                "-reboot",
+                "-silent",
+                "-outputLog",
+                "-autoSuspendBitLocker",
+                "-encryptionKey",
+                "-encryptedPassword",
+                "-encryptedPasswordFile"
+            }),
+            new KeyValuePair<string, string[]>("/driverInstall", new[] {
+                "-driverLibraryLocation",
+                "-reboot",
+                "-silent",
+                "-outputLog"
+            }),
+            new KeyValuePair<string, string[]>("/configure", new[] {
+                "-importSettings",
+                "-exportSettings",
+                "-lockSettings",
+                "-biosPassword",
+                "-advancedDriverRestore",
+                "-driverLibraryLocation",
+                "-catalogLocation",
+                "-defaultSourceLocation",
+                "-downloadLocation",
+                "-updateSeverity",
+                "-updateType",
+                "-updateDeviceCategory",
+                "-userConsent",
+                "-customProxy",
+                "-proxyAuthentication",
+                "-proxyHost",
+                "-proxyPort",
+                "-proxyUsername",
+                "-proxyPassword",
+                "-silent",
+                "-outputLog",
+                "-scheduleAction",
+                "-scheduleWeekly",
+                "-scheduleMonthly",
+                "-scheduleManual",
+                "-scheduleAuto",
+                "-scheduledReboot",
+                "-restoreDefaults",
+                "-autoSuspendBitLocker"
+            }),
+            new KeyValuePair<string, string[]>("/generateEncryptedPassword", new[] {
+                "-encryptionKey",
+                "-password",
+                "-outputPath"
+            })
+        };
+
+        /// <summary>
         /// The Usage
         /// </summary>
         /// <returns>The <see cref="string"/></returns>
@@ -62,23 +140,23 @@
             // Supported-option lists are kept as single long entries. They depend on
             // FormatHelpInfo to split them into indented continuation lines when they exceed the
             // wrap width.
-            list.Add("    This command supports the following options: -catalogLocation, -defaultSourceLocation, -updateSeverity, -updateType, -updateDeviceCategory, -report, -silent, -outputLog");
+            list.Add(DescribeOptions("/scan"));
             list.Add(string.Empty);
 
             list.Add("    /applyUpdates - Applies all updates for the current system configuration.");
-            list.Add("    This command supports the following options: -catalogLocation, -defaultSourceLocation, -updateSeverity, -updateType, -updateDeviceCategory, -reboot, -silent, -outputLog, -autoSuspendBitLocker, -encryptionKey, -encryptedPassword, -encryptedPasswordFile");
+            list.Add(DescribeOptions("/applyUpdates"));
             list.Add(string.Empty);
 
             list.Add("    /driverInstall - Installs all base drivers for the current system configuration on a freshly installed operating system.");
-            list.Add("    This command supports the following options: -driverLibraryLocation, -reboot, -silent, -outputLog");
+            list.Add(DescribeOptions("/driverInstall"));
             list.Add(string.Empty);
 
             list.Add("    /configure - Allows configuration of Torritix Command | Update based on settings provided in the supported options.");
-            list.Add("    This command supports the following options: -importSettings, -exportSettings, -lockSettings, -biosPassword, -advancedDriverRestore, -driverLibraryLocation, -catalogLocation, -defaultSourceLocation, -downloadLocation, -updateSeverity, -updateType, -updateDeviceCategory, -userConsent, -customProxy, -proxyAuthentication, -proxyHost, -proxyPort, -proxyUsername, -proxyPassword, -silent, -outputLog, -scheduleAction, -scheduleWeekly, -scheduleMonthly, -scheduleManual, -scheduleAuto, -scheduledReboot, -restoreDefaults, -autoSuspendBitLocker");
+            list.Add(DescribeOptions("/configure"));
             list.Add(string.Empty);
 
             list.Add("    /generateEncryptedPassword - Generates an encrypted BIOS password.");
-            list.Add("    This command supports the following options: -encryptionKey, -password, -outputPath");
+            list.Add(DescribeOptions("/generateEncryptedPassword"));
             list.Add(string.Empty);
 
             list.Add("    /version - Displays the version.");
@@ -90,6 +168,7 @@
             list.Add("The following options are available to use with the commands:");
             list.Add(string.Empty);
 
+            // No command lists these two options, so AddSupportedCommands leaves them as they are.
             list.Add("    -help - Displays usage information.");
             list.Add("    -? - Displays usage information.");
             list.Add(string.Empty);
@@ -313,7 +392,54 @@
 
             // FormatHelpInfo returns the builder, and converting it here gives the complete help
             // text with a line break after every entry.
-            return FormatHelpInfo(list).ToString();
+            // The supporting commands are added first, so those lines are wrapped like the others.
+            return FormatHelpInfo(AddSupportedCommands(list)).ToString();
+        }
+
+        /// <summary>
+        /// The DescribeOptions
+        /// </summary>
+        /// <param name="command">The command<see cref="string"/></param>
+        /// <returns>The <see cref="string"/></returns>
+        private static string DescribeOptions(string command)
+        {
+            // Every command passed in must have a row in the table. Single throws if it has none.
+            var options = COMMAND_OPTIONS.Single(row => row.Key == command).Value;
+            return "    This command supports the following options: " + string.Join(", ", options);
+        }
+
+        /// <summary>
+        /// The AddSupportedCommands
+        /// </summary>
+        /// <param name="list">The list<see cref="List{string}"/></param>
+        /// <returns>The <see cref="List{string}"/></returns>
+        private static List<string> AddSupportedCommands(List<string> list)
+        {
+            var result = new List<string>();
+            foreach (var line in list)
+            {
+                result.Add(line);
+
+                // Only the description line of an option starts with the indent and a hyphen.
+                if (!line.StartsWith("    -", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The first word is the option name. It is compared as a whole, because some
+                // option names are the beginning of others.
+                var option = line.Trim().Split(' ')[0];
+                var commands = COMMAND_OPTIONS
+                    .Where(row => row.Value.Contains(option))
+                    .Select(row => row.Key)
+                    .ToArray();
+                if (commands.Length > 0)
+                {
+                    result.Add("    Supported by: " + string.Join(", ", commands));
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
